Points of interest whose name happens to contain a word ending in "na:" lose part of that name. A place called "Vienna: Hofburg" is treated as if it carried a "na:" label, so everything up to and including that colon is probably dropped. The same false match can name a point from unrelated info text. Only a genuine "na:" label should be read as one; any other name must be kept as given.

Both accessors of Name decide whether a text carries a name label with a plain Contains("na:"). That asks whether the three characters occur anywhere, not whether a label starts there. Any word ending in "na" followed by a colon satisfies it: Vienna, Arena, Sauna. The setter then hands the whole string to QmvHelper.GetLabelK and stores what comes back, shortened by Ellipse, instead of the value it was given. The Overpass import assigns names through this setter, and Waypoint conversion passes an existing name through it as well, so an ordinary place name can be cut merely by being assigned.

With "Vienna: Hofburg" the present setter sees a match at index 4, inside the word, and GetLabelK probably returns "Hofburg", so the city is lost. Under the new rule the character before that match is the first "n", a letter, so the match is rejected, no further one exists, and the name stays "Vienna: Hofburg". With "na:Hofburg" the match sits at index 0, nothing precedes it, and the label is read exactly as today.

I want one definition of a label start that both accessors share, because they have the same flaw and should not drift apart. The rule is that "na:" counts only when it is at the start of the text or follows something other than a letter or digit. Testing StartsWith alone would be simpler, but the getter looks through Info, where the label may well come after other content. Demanding one particular separator would be stricter, but the accessors do not say which separator Info uses, so excluding letters and digits is the safer boundary.

Rejecting a false match is not enough when a real label follows it. For "Sauna: open na:Lakeside" the search has to go on past the first hit, and GetLabelK must not be given the full text, since it would probably stop at "Sauna:" again. I therefore pass it the text from the accepted label onwards. That relies on GetLabelK accepting a label at the very start of its input, which is probably so but should be checked. A value such as "na:Vienna: Hofburg" is unaffected, because the first match is already the real label and the whole text is passed on.

One visible consequence is in the getter: Info holding only "Sauna: open" no longer supplies a name, so _name stays null and reaches the existing check for an empty name. A "na:" glued directly to a preceding letter or digit also stops counting as a label, which is the point. A null value still goes straight into the field, and an empty string is still stored as empty, which the import depends on when it tests for a missing name. Tests should pin down the three strings above through the setter, the false match followed by a real label through Info, and the unchanged handling of null and empty values.

@@ -43,10 +43,8 @@
                 // used.
                 if (_name == null)
                 {
-                    if (Info.Contains("na:"))
-                    {
-                        _name = QmvHelper.GetLabelK(Info, "na:").Ellipse(40, false, true);
-                    }
+                    // Leaves _name at null when Info carries no label.
+                    TryReadNameLabel(Info, out _name);
 
                     if (string.IsNullOrEmpty(_name))
                     {
@@ -59,15 +57,34 @@
             {
                 // A value carrying a "na:" label is reduced to that label, the same way the getter
                 // does it.
-                if (value != null && value.Contains("na:"))
-                {
-                    _name = QmvHelper.GetLabelK(value, "na:").Ellipse(40, false, true);
-                }
-                else
+                if (value == null || !TryReadNameLabel(value, out _name))
                 {
                     _name = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the "na:" label from text. The label counts only at the start of the text or after
+        /// a character that is no letter or digit, so "Vienna: Hofburg" does not carry one.
+        /// </summary>
+        private static bool TryReadNameLabel(string text, out string name)
+        {
+            int pos = text.IndexOf("na:", StringComparison.Ordinal);
+            while (pos > 0 && char.IsLetterOrDigit(text[pos - 1]))
+            {
+                pos = text.IndexOf("na:", pos + 1, StringComparison.Ordinal);
+            }
+
+            if (pos < 0)
+            {
+                name = null;
+                return false;
+            }
+
+            // Start at the label itself, so that an earlier word ending in "na:" is not picked up.
+            name = QmvHelper.GetLabelK(text.Substring(pos), "na:").Ellipse(40, false, true);
+            return true;
         }
 
         public override string ToString()
